The TPU folder comparison can stay silent about files that really do differ. Only the last of three fields is ever measured, so a line whose first or second field changed leaves no trace, and differing lines of any other shape are skipped. A three-field line that ends in a word rather than a number can even abort the run with a parse error. Silence should mean that the compared lines agree. Please have the comparison finish in these cases and say how many lines differ in something it cannot measure, and where the first one is. The existing worst-difference message must stay as it is.

Apart from the line-count mismatches that compareTpuFolders logs, the comparison has one output, the message about the worst difference, and s_onCompareTpu logs it only when worst.fn is set. A user who sees nothing will take the two folders to agree. So I start by asking which differing lines can pass through compareTpuFileContent without setting fn, and there are several kinds.

The first kind is a line that does not split into exactly three fields on both sides. The shape check simply continues, so nothing is remembered about it. The second kind is a three-field line where only the second field changed. There is a branch for this, marked as the inst difference, but it passes w1[2] and w2[2] to getDifference_um, which is the third field. With equal third fields the result is zero, zero is not greater than worst.dif_um, and the record stays untouched. The third kind is a change in the first field alone, which neither of the two conditions looks at.

Take "A 12 1.5" against "A 13 1.5". Today w1[1] differs, the measured pair is 1.5 and 1.5, dif is 0, and the test 0 > 0 fails. If this is the only differing line, fn stays null and the user is told nothing. With the new lines the second fields still differ, so the line is counted as unmeasured, and the user reads that 1 lines differ in something other than a measurable value, together with the file and line number. The plural is a little clumsy for a count of one, but I prefer one fixed wording to a special case.

There is also a harsher failure next to this. getDifference_um uses double.Parse, and nothing in the branch checks that the third field is a number. "Build 12 final" against "Build 13 final" has three fields and a different second one, so the branch hands "final" to the parser and a FormatException comes out. These lines do not catch it, so the comparison is cut off in the middle. Under the new lines the number check fails first, the line is counted, and the scan moves on to the next one. A line ending in a space, such as "A 12 ", has an empty third field and is handled the same way.

The tempting fix is to correct the index, so that the inst branch measures w1[1] against w2[1]. I decide against it. The result would go into dif_um and be announced in um, although nothing here says that the second field is a length, or even that it is always numeric. A step from 12 to 13 would become one million millionths and push every smaller real value difference out of the record. A count with a location claims less and cannot distort the figure people already rely on.

So the unmeasured lines get their own fields in Worst, beside the existing three. That object is already handed to the line scan and comes back to s_onCompareTpu, so no signature has to change. I keep the count and the place of the first such line only. Logging each line on its own would flood the user when a whole column shifts, while one summary with a starting point is enough to open the right file.

The old inst branch can go without changing the worst result. As the comment above it says, both branches measure the third field and only a strictly larger value replaces the record. When the third fields differ as text, the value branch that follows opens for the same pair; when they are equal, the inst branch could only yield zero. So "A 12 1.5" against "A 13 1.6" still gives a difference of 100000, and now also adds one to the unmeasured count. I do not skip the value measurement after counting, because that would lose a difference which is reported today.

The number check has to agree with the parser, or a line could pass the check and still throw. I therefore use double.TryParse with the same NumberStyles.Any and invariant culture that getDifference_um uses, in a small private helper right beside it. I leave getDifference_um itself alone: it is public, so other code may call it, and its int result and its exceptions should stay as they are. Lines that differ only in how the number is written, 1.50 against 1.5, parse to the same value and are not counted. That is right for a comparison of values.

The new message comes after the worst-difference one and independently of it, so either can appear alone and both can appear together. With no unmeasured lines the output is what it is today. The comments need to follow: the summary on Worst has to describe the second record, the remark that other shapes are ignored becomes false, and the file header should mention the count.

A test should pin the silent cases first: a change only in the first field, only in the second, and a line with two or four fields, each giving a count of one with the right 1-based line and a null fn. Then a non-numeric third field must not throw, and a line after it must still be measured. Two unmeasured lines should give a count of two with the place of the first, and 1.50 against 1.5 should give zero. compareTpuFolders is private and the public entry asks the user for folders, so such a test probably needs reflection or a manual run on two small folders.

@@ -2,7 +2,8 @@
  * Compares two folders of TPU text output file by file and reports the largest numeric difference
  * found. s_onCompareTpu asks the user for both folders. compareTpuFolders pairs files with the
  * same name and logs line-count mismatches. compareTpuFileContent updates one shared Worst record
- * as it scans the lines.
+ * as it scans the lines; differing lines that the numeric measure does not cover are counted there
+ * too, and reported in a message of their own.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -30,13 +31,27 @@
 
 		/// <summary>
 		/// Holds the largest difference seen so far, in millionths, with its file and 1-based line;
-		/// fn stays null until some line differs by more than zero.
+		/// fn stays null until some line differs by more than zero. Lines that differ in something
+		/// other than a measurable value are counted apart, with the place of the first one.
 		/// </summary>
 		class Worst
 		{
 			public string fn;
 			public int line;
 			public int dif_um;
+			public int unmeasuredCount;
+			public string unmeasuredFn;
+			public int unmeasuredLine;
+
+			public void addUnmeasured(string fileName, int lineNumber)
+			{
+				if (unmeasuredCount == 0)
+				{
+					unmeasuredFn = fileName;
+					unmeasuredLine = lineNumber;
+				}
+				unmeasuredCount++;
+			}
 		}
 
 		public static void s_onCompareTpu()
@@ -45,6 +60,8 @@
 			Worst worst = compareTpuFolders(s.dir1, s.dir2);
 			if (worst.fn != null)
 				GlobalSingleton.LogError("Worst difference " + worst.dif_um + " um in " + worst.fn + " line " + worst.line + ".");
+			if (worst.unmeasuredCount > 0)
+				GlobalSingleton.LogError(worst.unmeasuredCount + " lines differ in something other than a measurable value, first in " + worst.unmeasuredFn + " line " + worst.unmeasuredLine + ".");
 		}
 
 		private static Worst compareTpuFolders(string dir1, string dir2)
@@ -83,23 +100,20 @@
 				var w1 = line1.Split(' ');
 				var w2 = line2.Split(' ');
 
-				// Only lines of exactly three space-separated fields are measured; differing lines
-				// of any other shape are ignored.
-				if (w1.Length != 3 || w2.Length != 3) continue;
+				// Only lines of exactly three space-separated fields with a number in the third are
+				// measured; differing lines of any other shape are counted as unmeasured.
+				if (w1.Length != 3 || w2.Length != 3 || !isNumber(w1[2]) || !isNumber(w2[2]))
+				{
+					worst.addUnmeasured(fn, lineNo + 1);
+					continue;
+				}
 
-				// Both branches measure the third field, so a line differing only in the second
-				// field gives zero; the record is replaced only by a strictly larger value, so
-				// earlier lines win ties.
-				if (w1[1] != w2[1])
+				// The first two fields have no measure in um, so a difference there is only counted.
+				// The third field is still measured for such a line; the record is replaced only by
+				// a strictly larger value, so earlier lines win ties.
+				if (w1[0] != w2[0] || w1[1] != w2[1])
 				{
-					// inst difference
-					var dif = getDifference_um(w1[2], w2[2]);
-					if (dif > worst.dif_um)
-					{
-						worst.dif_um = dif;
-						worst.fn = fn;
-						worst.line = lineNo + 1;
-					}
+					worst.addUnmeasured(fn, lineNo + 1);
 				}
 				if (w1[2] != w2[2])
 				{
@@ -113,6 +127,13 @@
 					}
 				}
 			}
+		}
+
+		private static bool isNumber(string v)
+		{
+			// Must accept the same texts as the parsing in getDifference_um.
+			double d;
+			return double.TryParse(v, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d);
 		}
 
 		public static int getDifference_um(string a, string b)
